Cancelling a load does not take effect until the portal has answered. The download runs on the thread pool and the token is only checked before it starts, so a cancelled load keeps the caller waiting for the whole request, up to its timeout. It then still returns whatever arrived, which can be a full list for a category the user has already left. A cancelled login can also go on to rewrite the stored portal address. Cancelling should end the wait at once, and a cancelled load should return no list.

Every request in this client ends up in FetchJsonAsync. That method hands a JsonHttpFetcher to Task.Run together with the caller's token and awaits the result. Its own summary states the limit: Task.Run only looks at the token before the delegate starts. Once Fetch is running, the HTTP call goes on to its 5000 timeout or to the end of the body, and the await waits for all of it. The token does nothing more after that point.

The loaders then carry on as if nothing had happened. Take LoadChannelPlaylistAsync with categoryId "12". Suppose the token is cancelled while the portal is still answering. Today the await completes once the body arrives, and the loader sizes a list and calls ForEachEnumerable with the token. What it gets back depends on how that helper treats a cancelled token. It probably stops early, in which case the caller receives a partial list for "12". If the helper ignores the token, the caller receives a complete but stale list. Either way the caller waits for the request it no longer cares about. Under the new code the same call throws out of FetchJsonAsync as soon as Cancel runs. The loader's empty catch swallows that, and a token check after the catch sets state.Entries to null. The caller gets its PlaylistData with a null list straight away.

The login path is worse. LoadPlaylistAsync awaits GetPlayerApiAsync before it rewrites the stored address from server_info. Say the token is cancelled during the account request and the answer is good. Today the code still copies the user info, rewrites the portal address and swaps in the trimmed credentials. Only the next request, GetCategoriesAsync, notices the cancelled token: Task.Run throws TaskCanceledException, and the catch returns empty data. So a cancelled login today takes the full account round trip and still changes the address every later request uses. With the wait ending at cancellation, the exception comes out of the account request itself. The address rewrite never runs, and the same empty data comes back at once.

I want the fix to live in FetchJsonAsync, because every kind in RequestAsync goes through it. A token check in each loader would not shorten a wait that is already under way. Aborting the download itself would be ideal, but the fetcher only uses Timeout, UserAgent, Referer, HttpProxy, PostString and GetString on the web client, and I will not rely on anything else it may offer. So the download stays as it is. FetchJsonAsync stops waiting for it, and the pool thread finishes on its own and its answer is dropped. Fetch already swallows every exception, so an abandoned task cannot surface as an unobserved failure.

The waiting side works like this. A TaskCompletionSource<bool> is completed from a token registration through a small static callback, in the same explicit-delegate style the file uses for its per-item callbacks. FetchJsonAsync awaits Task.WhenAny over the fetch task and that signal. Registration fires the callback at once if the token is already cancelled, so the case that was handled before still is. I also check token.IsCancellationRequested after WhenAny. That way an answer that happens to finish in the same instant as the cancellation is still treated as cancelled, and a cancelled load never returns data. When the token cannot be cancelled, as with CancellationToken.None, there is nothing to race against, and the method simply awaits the fetch as before.

I also have to decide what exception to throw. Today a token cancelled before the fetch starts makes the await on Task.Run throw TaskCanceledException. Callers may already catch that type. The playlist page awaits GetEpgListingsAsync with its own play token, for example. So the new path throws TaskCanceledException too, not a bare OperationCanceledException. A handler written for today's pre-start case then also covers cancellation in mid-flight.

GetPlayerApiAsync needs no code change, only its summary. The fallback to RequestKind.PanelApi fires on a null answer. Today, a request cancelled in mid-flight can still return null, fire the fallback, and have Task.Run throw on that second request. Now the first request throws directly, so cancellation never reaches the fallback. The summary should say that.

In the fetcher I pass the token in as a new field. After the download, and before JsonSerializer runs, Fetch checks it and skips deserializing an answer nobody is waiting for. The full VOD and live stream lists are the largest bodies this client downloads, so that saves real work on the pool thread. The result is default(T), which is what Fetch already returns for an empty body. The empty-body comment needs extending to cover this case.

All four list loaders get the same tail: after the catch, a cancelled token sets Entries to null. That includes the case where the list was fully built just before cancellation. The comment in LoadChannelPlaylistAsync says a swallowed exception keeps whatever entries were already added. That is now true only when the token is not cancelled, so I amend it. LoadSeriesInfoAsync keeps its token in state.Token, and its check reads that field. LoadPlaylistAsync gets a similar check after its catch. If the token is cancelled, the method returns the empty PlaylistData it already uses for failures, even if every answer arrived. This changes one documented result. Today a null account answer leaves result null, and a caller can get null back. When the token is cancelled, that caller now gets empty data instead. The summary has to say so.

I am deliberately not restoring the previous address and credentials when a login is cancelled. Those continuations resume on the caller's context. A new login started in the same handler that cancels the old one sets its own address before its first await. A restore running afterwards would overwrite the new login's address with the old one. The comment states that the stored values are not put back, so nobody reads the empty result as a rollback.

Other edge cases are unaffected. An empty url still returns early from LoadPlaylistAsync, and with no stored address the loaders still return early. Neither path touches the token. BuildUrl makes no request, and the request kinds and request strings stay exactly as they are. LoadPlaylistByTypeAsync needs nothing, because it just forwards to the series loaders. Each registration is disposed by the using block once the race is decided, so nothing stays attached to long-lived page tokens.

One detail of TaskCompletionSource matters here. Completing it from the registration may run the FetchJsonAsync continuation inline on the thread that calls Cancel. That only throws into the returned task, never into Cancel itself, and the loaders' own continuations still resume through their captured context. I accept that rather than depend on a creation option the target framework may not have.

A test should pin several things. With a stored address and a token that is already cancelled, the live list loader returns a PlaylistData whose entries are null. With a token cancelled while a slow request is still pending, the loader returns well before the 5000 timeout. Under the same conditions, GetEpgListingsAsync throws TaskCanceledException. With CancellationToken.None, the existing EPG lookup for "4321" behaves exactly as today, because that path never registers anything.

@@ -4,7 +4,8 @@
  * fields, may rewrite them from the address the server reports, and fetches the category lists.
  * The other loaders return empty or null data while no address is stored. Each loader picks a
  * RequestKind, RequestAsync turns it into a GET or POST, and FetchJsonAsync runs a JsonHttpFetcher
- * on the thread pool to download and deserialize the answer. Small per-call state classes carry
+ * on the thread pool to download and deserialize the answer. A cancelled token ends that wait at
+ * once, and a loader whose token is cancelled returns no list. Small per-call state classes carry
  * the target list and logo settings into the per-item callbacks that build M3UEntry items.
  */
 using System;
@@ -114,8 +115,8 @@
 	/// <summary>
 	/// Stores url, username and password, asks for account data, and on success returns the three
 	/// category lists plus a MagUserInfo copied from user_info. An empty url returns empty data at
-	/// once, and so does any exception. A null answer from GetPlayerApiAsync leaves result null, so
-	/// callers can get null back.
+	/// once, and so does any exception. A cancelled token also returns empty data. Otherwise a null
+	/// answer from GetPlayerApiAsync leaves result null, so callers can get null back.
 	/// </summary>
 	public async Task<PlaylistData> LoadPlaylistAsync(string url, string path, string username, string password, CancellationToken token)
 	{
@@ -167,6 +168,12 @@
 		{
 			result = new PlaylistData(null, null, null, null, null, PortalType.UserPass, null);
 		}
+		// A cancelled login returns empty data even when every answer had already arrived. The
+		// address and credentials stored above are not put back.
+		if (token.IsCancellationRequested)
+		{
+			result = new PlaylistData(null, null, null, null, null, PortalType.UserPass, null);
+		}
 		return result;
 	}
 
@@ -197,12 +204,18 @@
 				state.Entries = new List<M3UEntry>(channels.Count);
 				// Each channel becomes a Live-tagged entry through ChannelListState.AddChannel. An
 				// exception after this point is swallowed and keeps whatever entries were already
-				// added.
+				// added, unless the token is cancelled.
 				channels.ForEachEnumerable(new Action<XtreamChannels, int>(state.AddChannel), 1, token);
 			}
 		}
 		catch
 		{
+		}
+		// A cancelled load returns no list, even a complete one, so the caller never gets a
+		// half-built or stale list.
+		if (token.IsCancellationRequested)
+		{
+			state.Entries = null;
 		}
 		return new PlaylistData(null, state.Entries, null, null, null, PortalType.UserPass, null);
 	}
@@ -232,6 +245,10 @@
 		}
 		catch
 		{
+		}
+		if (token.IsCancellationRequested)
+		{
+			state.Entries = null;
 		}
 		return new PlaylistData(null, state.Entries, null, null, null, PortalType.UserPass, null);
 	}
@@ -279,6 +296,10 @@
 		}
 		catch
 		{
+		}
+		if (token.IsCancellationRequested)
+		{
+			state.Entries = null;
 		}
 		return new PlaylistData(null, state.Entries, null, null, null, PortalType.UserPass, null);
 	}
@@ -310,13 +331,18 @@
 		catch
 		{
 		}
+		if (state.Token.IsCancellationRequested)
+		{
+			state.Entries = null;
+		}
 		return new PlaylistData(null, state.Entries, null, null, null, PortalType.UserPass, null);
 	}
 
 	/// <summary>
 	/// Tries RequestKind.PlayerApi first and falls back to RequestKind.PanelApi only when that
 	/// answer is null. Because fetch failures come back as default, a failed first request also
-	/// triggers the fallback.
+	/// triggers the fallback. A cancelled token makes the request throw TaskCanceledException
+	/// instead, so cancellation never triggers the fallback and reaches the caller.
 	/// </summary>
 	public async Task<XtreamPlayerApi> GetPlayerApiAsync(CancellationToken token)
 	{
@@ -334,7 +360,8 @@
 
 	/// <summary>
 	/// Returns null without a request while no portal address is stored; otherwise asks
-	/// RequestKind.ShortEpg for streamId.
+	/// RequestKind.ShortEpg for streamId. Cancelling the token while the answer is awaited throws
+	/// TaskCanceledException, as a token cancelled before the request already does.
 	/// </summary>
 	public async Task<XtreamEpgListings> GetEpgListingsAsync(string streamId, CancellationToken token)
 	{
@@ -504,17 +531,45 @@
 	}
 
 	/// <summary>
-	/// Task.Run honours the token only before the fetch starts; once running, the download is not
-	/// cancelled. ConfigureAwait(false) lets the rest of this method resume on any thread.
+	/// Runs the fetch on the thread pool and waits for either its answer or the token. A token
+	/// cancelled before the fetch starts or while it runs throws TaskCanceledException, and so does
+	/// an answer that arrives after cancellation. The download itself is not aborted: it runs on
+	/// until it ends or times out, and its result is dropped. ConfigureAwait(false) lets the rest
+	/// of this method resume on any thread.
 	/// </summary>
 	private async Task<T> FetchJsonAsync<T>(string url, string postString, CancellationToken token)
 	{
-		return await Task.Run(new Func<T>(new JsonHttpFetcher<T>
+		Task<T> fetchTask = Task.Run(new Func<T>(new JsonHttpFetcher<T>
 		{
 			Url = url,
 			Client = this,
-			PostData = postString
-		}.Fetch), token).ConfigureAwait(continueOnCapturedContext: false);
+			PostData = postString,
+			Token = token
+		}.Fetch), token);
+		// A token that can never be cancelled leaves nothing to race against.
+		if (!token.CanBeCanceled)
+		{
+			return await fetchTask.ConfigureAwait(continueOnCapturedContext: false);
+		}
+		TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+		// Register runs the callback at once when the token is already cancelled.
+		using (token.Register(new Action<object>(SignalCancelled), cancelled))
+		{
+			Task finished = await Task.WhenAny(fetchTask, cancelled.Task).ConfigureAwait(continueOnCapturedContext: false);
+			if (finished != fetchTask || token.IsCancellationRequested)
+			{
+				throw new TaskCanceledException();
+			}
+		}
+		return await fetchTask.ConfigureAwait(continueOnCapturedContext: false);
+	}
+
+	/// <summary>
+	/// Completes the waiting side of FetchJsonAsync when its token is cancelled.
+	/// </summary>
+	private static void SignalCancelled(object state)
+	{
+		((TaskCompletionSource<bool>)state).TrySetResult(true);
 	}
 
 	/// <summary>
@@ -672,8 +727,8 @@
 	}
 
 	/// <summary>
-	/// Holds one request's address, body and owning client so Fetch can run as a parameterless Func
-	/// on the thread pool.
+	/// Holds one request's address, body, owning client and token so Fetch can run as a
+	/// parameterless Func on the thread pool.
 	/// </summary>
 	private sealed class JsonHttpFetcher<T>
 	{
@@ -682,6 +737,12 @@
 		public XtreamPortalClient Client;
 
 		public string PostData;
+
+		/// <summary>
+		/// The caller's token. Fetch reads it after the download, so an answer nobody waits for any
+		/// more is not deserialized.
+		/// </summary>
+		public CancellationToken Token;
 
 		/// <summary>
 		/// Swallows every failure and returns default(T), so a network error, a timeout, bad JSON
@@ -705,8 +766,9 @@
 					httpWebClient.HttpProxy = Client.HttpProxy();
 					// A non-empty PostData makes this a POST; null or empty makes it a GET.
 					string text = ((!string.IsNullOrEmpty(PostData)) ? httpWebClient.PostString(Url, PostData) : httpWebClient.GetString(Url));
-					// An empty body skips deserialization, so default(T) is returned.
-					if (text.Any())
+					// An empty body skips deserialization, so default(T) is returned. So does a
+					// cancelled token, since FetchJsonAsync has stopped waiting for this answer.
+					if (text.Any() && !Token.IsCancellationRequested)
 					{
 						result = JsonSerializer.DeserializeObject<T>(text);
 					}
